For each coverage, the Addons1 base figures without paid-if-incurred items are only available with permits, fees and BSC still included. Reports need that base amount with all three removed, readable by coverage ID and zero for an uncalculated coverage. Existing totals must not change.

With piiType set to No, the present code sums Totals into _addons1WithPermitAndFeesNoPwiBase and sets its totals to round to 2 places. The filter then moves straight on to Yes for _addons1PWIBase. No base sum of permits and fees or of BSC is taken while the filter is at No, so the net base amount in that scope is never worked out. A report wanting it would have to subtract fee and BSC figures itself, and could easily pick ones covering every paid-if-incurred type.

The right moment is just after the with-fees value is stored and before piiType changes. There the same vals object can be passed to projAmounts.PermitsAndFees and projAmounts.BSC, so all three sums share one scope. I considered deriving the figure afterwards from fee and BSC amounts taken over all types, but that removes too much whenever a fee is itself paid if incurred. Suppose the no-PWI total is 500 and fees are 50, of which 20 are paid if incurred, with no BSC. Subtracting all the fees gives 450, while summing them at No gives 470, which is correct.

I round each of the three parts to 2 places before subtracting, so the result agrees with the rounded figures a reader would check it against. With a total of 1234.567, fees of 34.57 and BSC of 100, today's code only passes 1234.567 to the with-fees collection. The new code still does that and also keeps 1234.57 - 34.57 - 100, which is 1100.00. The value goes into a dictionary keyed by coverage ID, and a public method reads it. I convert explicitly to decimal so the stored type does not depend on what the sums return, and I qualify System.Convert because importing System could bring in clashing names.

A coverage that has not been calculated gives 0 rather than an exception, and calculating one again overwrites its entry instead of adding to it. If the set of coverages can shrink between calculations on one instance, an old entry would remain; whether that happens still has to be checked. The constructor that ProjAmounts calls keeps its signature, and the extra sums should leave the filter untouched, as the existing ones probably do. A test should pin down the 1100.00 case, a coverage with both ordinary and paid-if-incurred fees, one with BSC, and an unknown ID.

@@ -7,6 +7,7 @@
  * piiType were set last. Many results subtract values stored earlier for the same coverage, so
  * steps cannot be reordered freely.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Pricelist;
@@ -18,6 +19,19 @@
     /// </summary>
     public partial class ReportTotals
     {
+        // No-PWI base amounts without permits and fees or BSC, keyed by coverage ID.
+        private readonly Dictionary<int, decimal> _addons1NoPwiNoPfNoBscBase = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Returns the Addons1 base amount of a coverage without PWI items, permits and fees or
+        /// BSC; 0 when the coverage has not been calculated.
+        /// </summary>
+        public decimal GetAddons1NoPwiNoPfNoBscBase(int covID)
+        {
+            decimal amount;
+            return _addons1NoPwiNoPfNoBscBase.TryGetValue(covID, out amount) ? amount : 0;
+        }
+
         /// <summary>
         /// Loops over every key in _covs and writes one entry per coverage ID into each Addons1
         /// collection field; projAmounts supplies the permits-and-fees, BSC and price-list-fee
@@ -50,6 +64,10 @@
                 vals.piiType = PaidIfIncurredBreakdown.Type.No;
                 _addons1WithPermitAndFeesNoPwiBase.Set(covID, Totals.CalculateSum(vals));
                 _addons1WithPermitAndFeesNoPwiBase.RoundingPlacesForTotals = 2;
+                // Fees and BSC are summed while piiType is still No, so what is removed matches
+                // the no-PWI scope of the total.
+                _addons1NoPwiNoPfNoBscBase[covID] = System.Convert.ToDecimal(
+                    SysMath.Round(_addons1WithPermitAndFeesNoPwiBase.GetAmountByID(covID), 2) - SysMath.Round(projAmounts.PermitsAndFees.CalculateSum(vals), 2) - SysMath.Round(projAmounts.BSC.CalculateSum(vals), 2));
 
                 vals.piiType = PaidIfIncurredBreakdown.Type.Yes;
                 _addons1PWIBase.Set(covID, SysMath.Round(Totals.CalculateSum(vals), 2));
